When the configure form is filled from a GCRdevice_V, any register whose value lies outside the range of its numeric field makes the control throw. The refresh then stops partway through. Every field after that one keeps a stale value, the stage panels may not be filled at all, and the user gets no hint about which value caused it. The form should always finish filling. An out-of-range value should be shown at the nearest limit of its field, and the user should be told which registers were affected, so nothing is written back unnoticed.

Today refreshFormConfigure copies each numeric register straight into a NumericUpDown by assigning Value. The comment on the first such assignment already says what goes wrong. Setting Value outside the control's Minimum..Maximum throws ArgumentOutOfRangeException, and nothing in the method catches it. A single odd register is enough to abort the whole refresh. The combo boxes and fields before it are updated, everything after it is not, and the exception escapes to whoever called the refresh. That is probably the form's own load or read path.

What I want is for the refresh to run to the end every time. A value the field cannot hold should be set to the nearest bound, and the user should get one warning that lists the registers that were adjusted. The rest of the form then shows the device as it really is, and the user knows exactly which fields no longer match the device.

The V10 path suggests another approach. For REG_CASC and REG_CODE it wraps the assignment in try/catch and falls back to 0. I do not want to copy that. A 0 says nothing about whether the device held a huge value or a negative one. Zero may also lie outside a field's own range, in which case the fallback assignment would throw in the catch block. Wrapping some two dozen assignments in try/catch would also bury the logic. Another option is to widen Minimum and Maximum at run time so any value fits. That would quietly let refreshObject write values the designer ruled out, which is worse than limiting them.

So I add one small private static helper. It takes the control, the decimal value, a label and a List<string>. If the value is below Minimum it records the label and uses Minimum. If it is above Maximum it records the label and uses Maximum. Then it assigns Value. System.Collections.Generic is already imported, so List<string> needs no new import. I label the entries with the register names, such as REG_FAN_TEMP, rather than control names. For the stages I add the index, as in REG_STAGE_DISCHARGE[2]. Every stage panel probably uses the same control names, so a control name alone would be ambiguous.

The decimal conversion stays at each call site, exactly as it is written today. That means (decimal) of the float register, the same sign flip for the second branch of the effect split, and the same division by (decimal)3200.0 for discharge and off-delay. For any value inside the range, the control ends up with the identical decimal it gets now. I considered letting the helper take the float and convert it itself. That would not work for the scaled stage fields, and doing the conversion through double instead would produce a different decimal (0.949999988079071 instead of 0.95 for a float 0.95). That difference would show up when refreshObject writes the value back.

The places that change in refreshFormConfigure are the two effect blocks, the conversion, latency and cosfi period fields, the limit, temperature and harmonic fields, and the three numeric fields in the stage loop. A List<string> is created just before the first numeric assignment, after the connection check. The disconnected branch still warns and returns before anything is read, so no list is needed there. After the stage loop, if the list is not empty, one MessageBox shows the register names, one per line. It uses the existing APP_CAPTION caption and the Warning icon, like the disconnection message. The file's resources have no key for this text, so the message body is plain text rather than a resource lookup.

The combo-box lines in between are unchanged. Those assignments use indices that always exist, apart from FindStringExact's -1, which only clears the selection and does not throw.

Take REG_EFFECT1 = -1.2 with a field whose Maximum were 1. Today the combo is set to index 1 and then Value = 1.2 throws. REG_EFFECT2, the conversions, the alarms, the limits, the harmonics and all stages keep whatever they showed before, and the exception leaves the method. With the change, the combo is still set to index 1, the field shows 1, REG_EFFECT1 goes into the list, and the refresh carries on. At the end the user sees the warning naming REG_EFFECT1.

A second example is REG_STAGE_DISCHARGE[0] = 6400 with a field whose Maximum were 10. It gives 2 both today and after the change, with no entry in the list, because 2 is inside the range.

Some edge cases need care. A value exactly equal to Minimum or Maximum is not out of range, because the comparisons are strict, and it is not reported. The magnitude from the effect split is never negative. A zero register lands in index 1 with magnitude 0, and it is only limited if the field's Minimum is above 0. A NaN or infinite register still throws at the (decimal) cast before the helper is reached, as it does today. That is a different fault from an ordinary out-of-range value, and I leave it alone here.

The order in the list follows the order of the refresh, so the message reads top to bottom like the form.

One consequence must be stated plainly. If the user then writes the configuration, refreshObject sends the limited value, not the original register value. That is exactly why the warning is needed: the user is told before writing which fields differ from the device. refreshObject itself needs no change. It still reads Value from each control and converts it through double to float with the same 3200 scaling for the stage fields, so the write path works as before.

refreshFormConfigure_V10 is out of scope. It already has its own try/catch fallbacks for two fields, and changing its behaviour would be a separate decision. refreshObject and the callers also keep their signatures. refreshFormConfigure is still parameterless and private, so every caller that invokes this.refreshFormConfigure() compiles and behaves as before, except that it no longer gets an exception for an out-of-range value.

Two comments become false and need updating. The one on the first effect assignment says an out-of-range register stops the refresh. The file header says refreshFormConfigure only checks the connection before filling. I also extend the method summary with the new warning, since that is something a user of the form will notice.

A test should pin down four things. First, a register above a field's Maximum leaves that field at Maximum, and its register name appears in the warning. Second, the fields and stage panels after that register are still filled with their device values. Third, a register sitting exactly on a bound produces no warning. Fourth, with all registers in range, every field holds the same decimal as before and no message box appears. The stage case should also check that the label carries the right index, so a bad value in stage 3 is reported as stage 3 and not as the first stage.

@@ -1,7 +1,8 @@
 /*
  * Moves configuration values between the device object held in _device and the controls of the
  * configure form, in both directions. refreshFormConfigure fills the controls from a GCRdevice_V
- * after checking the connection. refreshObject copies the same controls back into the GCRdevice_V
+ * after checking the connection, holding out-of-range values at the limits of their fields and
+ * warning about them. refreshObject copies the same controls back into the GCRdevice_V
  * registers. refreshFormConfigure_V10 fills mostly the same controls, plus extra alarm and stage
  * fields, from a GCRdevice_V10. Every access casts _device to the concrete type, so a device of
  * another type makes the cast throw InvalidCastException. The read and write directions use
@@ -20,10 +21,31 @@
     public partial class FormConfigure : ClassDeviceConfig
     {
         /// <summary>
+        /// Sets a numeric field without letting the control throw for a value outside its
+        /// Minimum..Maximum. Such a value is replaced by the nearest bound and the register label
+        /// is added to the list, so the caller can report it. Values on a bound are not reported.
+        /// </summary>
+        private static void SetNumericClamped(NumericUpDown control, decimal value, string register, List<string> clamped)
+        {
+            if (value < control.Minimum)
+            {
+                clamped.Add(register);
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                clamped.Add(register);
+                value = control.Maximum;
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
         /// Reports the connection state in the status label and enables the write, export and
         /// import buttons only while connected. When disconnected it warns with a message box and
         /// returns before reading any register, so the controls keep whatever values they already
-        /// showed.
+        /// showed. A register outside the range of its numeric field is shown at the nearest
+        /// limit, and one warning at the end lists every register that was limited.
         /// </summary>
         private void refreshFormConfigure()
         {
@@ -50,47 +72,50 @@
                 return;
             }
 
+            // Registers that do not fit their field are collected here and reported once the
+            // whole form has been filled.
+            List<string> clamped = new List<string>();
+
             // The signed register is split into a combo index and a magnitude. A strictly positive
             // value goes to index 0 as is. Anything else, zero included, goes to index 1 with the
             // sign removed, so -0.95 shows as index 1 and 0.95. refreshObject reverses this.
             if (((GCRdevice_V)_device).REG_EFFECT1 > 0)
             {
                 comboBox_INDCAP_EFFECT1.SelectedIndex = 0;
-                // Setting Value outside the control's Minimum..Maximum throws
-                // ArgumentOutOfRangeException, and this method catches nothing, so an out-of-range
-                // register stops the refresh partway through.
-                numericUpDown_EFFECT1.Value = (decimal)((GCRdevice_V)_device).REG_EFFECT1;
+                // A value outside the control's Minimum..Maximum is shown at the nearest limit
+                // and reported at the end, instead of stopping the refresh partway through.
+                SetNumericClamped(numericUpDown_EFFECT1, (decimal)((GCRdevice_V)_device).REG_EFFECT1, "REG_EFFECT1", clamped);
             }
             else
             {
                 comboBox_INDCAP_EFFECT1.SelectedIndex = 1;
-                numericUpDown_EFFECT1.Value = (decimal)((GCRdevice_V)_device).REG_EFFECT1 * (decimal)-1.0;
+                SetNumericClamped(numericUpDown_EFFECT1, (decimal)((GCRdevice_V)_device).REG_EFFECT1 * (decimal)-1.0, "REG_EFFECT1", clamped);
             }
             // Same sign split as above, for the second register.
             if (((GCRdevice_V)_device).REG_EFFECT2 > 0)
             {
                 comboBox_INDCAP_EFFECT2.SelectedIndex = 0;
-                numericUpDown_EFFECT2.Value = (decimal)((GCRdevice_V)_device).REG_EFFECT2;
+                SetNumericClamped(numericUpDown_EFFECT2, (decimal)((GCRdevice_V)_device).REG_EFFECT2, "REG_EFFECT2", clamped);
             }
             else
             {
                 comboBox_INDCAP_EFFECT2.SelectedIndex = 1;
-                numericUpDown_EFFECT2.Value = (decimal)((GCRdevice_V)_device).REG_EFFECT2 * (decimal)-1.0;
+                SetNumericClamped(numericUpDown_EFFECT2, (decimal)((GCRdevice_V)_device).REG_EFFECT2 * (decimal)-1.0, "REG_EFFECT2", clamped);
             }
             
             // Plain copies from float to decimal with no scaling; refreshObject writes them back
             // the same way.
-            numericUpDown_CURRENT_CONVERSION.Value = (decimal)((GCRdevice_V)_device).REG_CURRENT_CONVERSION;
-            
-            numericUpDown_VOLTAGE_CONVERSION.Value = (decimal)((GCRdevice_V)_device).REG_VOLTAGE_CONVERSION;
-            
-            numericUpDown_SWITCH_OFF_LATENCY.Value = (decimal)((GCRdevice_V)_device).REG_SWITCH_OFF_LATENCY;
+            SetNumericClamped(numericUpDown_CURRENT_CONVERSION, (decimal)((GCRdevice_V)_device).REG_CURRENT_CONVERSION, "REG_CURRENT_CONVERSION", clamped);
+            
+            SetNumericClamped(numericUpDown_VOLTAGE_CONVERSION, (decimal)((GCRdevice_V)_device).REG_VOLTAGE_CONVERSION, "REG_VOLTAGE_CONVERSION", clamped);
+            
+            SetNumericClamped(numericUpDown_SWITCH_OFF_LATENCY, (decimal)((GCRdevice_V)_device).REG_SWITCH_OFF_LATENCY, "REG_SWITCH_OFF_LATENCY", clamped);
             
             // The register is formatted with float.ToString, so an item's text must match that
             // exact form (3 becomes "3"). If no item matches, FindStringExact returns -1, which
             // clears the selection, and refreshObject then leaves the register unchanged.
             comboBox_CONNECTION_CONFIG.SelectedIndex = comboBox_CONNECTION_CONFIG.FindStringExact(((GCRdevice_V)_device).REG_CONNECTION_CONFIG.ToString());
-            numericUpDown_COSFI_PERIOD.Value = (decimal)((GCRdevice_V)_device).REG_COSFI_PERIOD;
+            SetNumericClamped(numericUpDown_COSFI_PERIOD, (decimal)((GCRdevice_V)_device).REG_COSFI_PERIOD, "REG_COSFI_PERIOD", clamped);
             // The register is truncated to int and compared with AUTO, OFF and ON, which map to
             // indices 2, 1 and 0. Any other value keeps the previous selection.
             switch ((int)((GCRdevice_V)_device).REG_AVG_IND_EFFECT)
@@ -163,21 +188,21 @@
                 comboBox_ALARM_SWITCH_COUNT.SelectedIndex = 1;
 
             // Limits and temperature thresholds are copied unscaled.
-            numericUpDown_DISTORSION_LIMIT.Value = (decimal)((GCRdevice_V)_device).REG_DISTORSION_LIMIT;
-            numericUpDown_THDU_LIMIT.Value = (decimal)((GCRdevice_V)_device).REG_THDU_LIMIT;
-            numericUpDown_FAN_TEMP.Value = (decimal)((GCRdevice_V)_device).REG_FAN_TEMP;
-            numericUpDown_MAX_TEMP_ALARM.Value = (decimal)((GCRdevice_V)_device).REG_MAX_TEMP_ALARM;
+            SetNumericClamped(numericUpDown_DISTORSION_LIMIT, (decimal)((GCRdevice_V)_device).REG_DISTORSION_LIMIT, "REG_DISTORSION_LIMIT", clamped);
+            SetNumericClamped(numericUpDown_THDU_LIMIT, (decimal)((GCRdevice_V)_device).REG_THDU_LIMIT, "REG_THDU_LIMIT", clamped);
+            SetNumericClamped(numericUpDown_FAN_TEMP, (decimal)((GCRdevice_V)_device).REG_FAN_TEMP, "REG_FAN_TEMP", clamped);
+            SetNumericClamped(numericUpDown_MAX_TEMP_ALARM, (decimal)((GCRdevice_V)_device).REG_MAX_TEMP_ALARM, "REG_MAX_TEMP_ALARM", clamped);
             
             // Each harmonic component register has its own control, copied unscaled.
-            numericUpDown_HARM_COMPONENT_3TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_3TH;
-            numericUpDown_HARM_COMPONENT_5TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_5TH;
-            numericUpDown_HARM_COMPONENT_7TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_7TH;
-            numericUpDown_HARM_COMPONENT_9TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_9TH;
-            numericUpDown_HARM_COMPONENT_11TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_11TH;
-            numericUpDown_HARM_COMPONENT_13TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_13TH;
-            numericUpDown_HARM_COMPONENT_15TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_15TH;
-            numericUpDown_HARM_COMPONENT_17TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_17TH;
-            numericUpDown_HARM_COMPONENT_19TH.Value = (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_19TH;
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_3TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_3TH, "REG_HARM_COMPONENT_3TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_5TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_5TH, "REG_HARM_COMPONENT_5TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_7TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_7TH, "REG_HARM_COMPONENT_7TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_9TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_9TH, "REG_HARM_COMPONENT_9TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_11TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_11TH, "REG_HARM_COMPONENT_11TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_13TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_13TH, "REG_HARM_COMPONENT_13TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_15TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_15TH, "REG_HARM_COMPONENT_15TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_17TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_17TH, "REG_HARM_COMPONENT_17TH", clamped);
+            SetNumericClamped(numericUpDown_HARM_COMPONENT_19TH, (decimal)((GCRdevice_V)_device).REG_HARM_COMPONENT_19TH, "REG_HARM_COMPONENT_19TH", clamped);
 
             // The stages array must hold at least NUM_STAGES entries, or indexing throws.
             for (int i = 0; i < _device.NUM_STAGES; i++)
@@ -190,10 +215,18 @@
                 
                 // Discharge and off-delay registers are divided by 3200 for display. For example,
                 // 6400 shows as 2 and 1600 shows as 0.5; refreshObject multiplies by 3200 again.
-                stages[i].numericUpDown_STAGE_DISCHARGE.Value = (decimal)((GCRdevice_V)_device).REG_STAGE_DISCHARGE[i] / (decimal)3200.0;
-                stages[i].numericUpDown_STAGE_OFFDELAY.Value = (decimal)((GCRdevice_V)_device).REG_STAGE_OFF_DELAY[i] / (decimal)3200.0;
+                // The stage index is part of the label, since every stage uses the same fields.
+                SetNumericClamped(stages[i].numericUpDown_STAGE_DISCHARGE, (decimal)((GCRdevice_V)_device).REG_STAGE_DISCHARGE[i] / (decimal)3200.0, "REG_STAGE_DISCHARGE[" + i + "]", clamped);
+                SetNumericClamped(stages[i].numericUpDown_STAGE_OFFDELAY, (decimal)((GCRdevice_V)_device).REG_STAGE_OFF_DELAY[i] / (decimal)3200.0, "REG_STAGE_OFF_DELAY[" + i + "]", clamped);
                 // The off count is shown unscaled.
-                stages[i].numericUpDown_STAGE_OFFCOUNT.Value = (decimal)((GCRdevice_V)_device).REG_STAGE_OFF_COUNT[i];
+                SetNumericClamped(stages[i].numericUpDown_STAGE_OFFCOUNT, (decimal)((GCRdevice_V)_device).REG_STAGE_OFF_COUNT[i], "REG_STAGE_OFF_COUNT[" + i + "]", clamped);
+            }
+
+            // One warning for all limited registers, in the order they were read, so the user
+            // knows which fields differ from the device before writing the configuration back.
+            if (clamped.Count > 0)
+            {
+                MessageBox.Show("Some values read from the device are outside the range of their fields and are shown at the nearest limit:" + Environment.NewLine + string.Join(Environment.NewLine, clamped.ToArray()), _res.GetString("APP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
 
